Saving the same profile twice can give different bytes. Every dictionary-backed field of ProfileData is written in whatever order the dictionary enumerates, and that order is not specified. Two profiles holding identical voice clips, encounter history, equipment history, shard types or deckbuilder history can therefore produce different output. The code itself warns not to compare saved output byte for byte.

I want these entries written in a stable order that depends only on the keys, so that equal profiles always serialize to identical bytes. That would let us hash saves, compare them in tests and spot real changes. The wire format must stay readable by existing loaders.

Six ProfileData fields come from dictionaries: 15 (VoiceClipData), 25 (EncounterHistory), 28 (EquipmentHistory), 36 (ShardTypeData), 37 (RemovedShardTypeData) and 43 (AdventureDeckbuilderHistory). Each one goes through a plain foreach. For every pair the loop writes a field header with the length-delimited wire type, opens a sub-item with a null instance, calls the matching KeyValuePair overload of Write, and closes the sub-item. Entries therefore reach the stream in the dictionary's enumeration order. The comment above the field-15 loop says that order is not specified and warns against comparing saved output byte for byte. That warning is the gap I want to close.

In practice a Dictionary usually enumerates in insertion order until something is removed, and after that freed slots get reused. So the bytes can depend on how the profile was built up, not only on what it contains. Take an EncounterHistory filled with "goblin"=3 and then "Bandit"=1. Today the field-25 entry for goblin most likely comes out first. The same contents added in the opposite order put Bandit first. The lengths match but the bytes differ, so two logically equal saves fail a byte comparison or a hash check.

My fix is to enumerate each of these dictionaries through one small private generic helper. It returns the pairs sorted by key with StringComparer.Ordinal. Every one of the six dictionaries has string keys, so a single helper generic over the value type covers VoiceClipData, int and List<string> values alike. I use OrderBy from System.Linq, which needs a new using directive at the top of the partial file. StringComparer comes from System, which is already imported. I give the helper a specific name, because other partial files of DorvaLor share the class and a generic name could clash with something there.

I choose ordinal comparison over a culture-aware one on purpose. Culture rules change with the machine's locale and across runtime versions, so a culture sort would bring back exactly the instability I am removing. Ordinal compares UTF-16 code units, so "Bandit" (B is 66) sorts before "goblin" (g is 103) everywhere. With the new lines, both insertion orders from my example write Bandit's entry first and then goblin's, and the two byte sequences become identical.

I could make this an opt-in switch. The only place to put one is a static flag, because Write is static and has no model instance to read a setting from. A process-wide mutable flag would make the output depend on hidden global state, which defeats the point of deterministic output. Sorting unconditionally is simpler. It also costs little: OrderBy copies and sorts the pairs, O(n log n) per dictionary, and these profile maps are probably small next to the nested messages written around them.

The stored format does not change. Each entry still gets the same field number, the same wire type, the same null-instance sub-item and the same KeyValuePair overload of Write. Only the order of repeated entries within one field moves. Protobuf readers handle repeated entries in any order, and the readers for these maps probably just add each pair as it arrives, so older saves and newer saves stay mutually readable. One effect a caller might notice: after a round trip, a loaded dictionary is probably filled in sorted key order, so code that enumerates it sees keys alphabetically by ordinal. That order was never promised, and the round-trip tests compare contents, so they should be unaffected.

Keys cannot be null in a Dictionary, so the ordinal key selector never receives null. Duplicate keys cannot occur either, so the stable sort has no ties to settle. An empty dictionary still yields nothing, and a null dictionary is still skipped by the existing null checks before the helper is ever called. The null and empty cases keep matching what the class summary says. Lists such as TokenOwners, SeenCards and the ChallengeData lists are left in their given order. Their order is meaningful and already deterministic, and sorting them would change what readers get back.

Some comments need updating. The field-15 comment currently says equal dictionaries can serialize differently and warns against byte comparison; that becomes false, so I rewrite it to explain the ordinal ordering. I also add a sentence to the method summary saying that dictionary-backed fields are written in key order. The comment at field 36, about the list value being nested by the KeyValuePair overload, stays true. So does the field-43 comment about fields 25, 28 and 43 sharing one KeyValuePair<string, int> writer, because only the source of the loop changes.

Nested messages are not covered. A VoiceClipData value or anything inside SaveData or KeyData may hold dictionaries of its own, and their Write overloads live in other partial files. Whether those need the same treatment still has to be checked. This change makes the top-level ProfileData maps stable, which is where the warning sits.

A test should build two ProfileData instances with the same EncounterHistory, EquipmentHistory and ShardTypeData contents inserted in opposite orders, serialize both with the model, and assert the byte arrays are equal. A second case should remove a key from a dictionary and re-add another, so that slot reuse would scramble enumeration, and check the bytes against a freshly built equal profile. A round trip through DeepClone should still produce equal contents for all six dictionaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -8,7 +9,8 @@
     /// Writes ProfileData as a protobuf message with fields in ascending field-number order. The
     /// field numbers are the wire contract with stored data, so renumbering one breaks reading of
     /// anything already saved. Null references and empty collections produce no bytes at all, so a
-    /// reader sees both the same way.
+    /// reader sees both the same way. Dictionary-backed fields write their entries in ordinal key
+    /// order, so profiles with equal contents serialize to identical bytes.
     /// </summary>
     private static void Write(GarmeTec.ProfileData profileData, ProtoWriter writer)
     {
@@ -83,9 +85,10 @@
         System.Collections.Generic.Dictionary<string, GarmeTec.VoiceClipData> voiceClipData = profileData.VoiceClipData;
         if (voiceClipData != null)
         {
-            // Dictionary enumeration order is not specified, so two equal dictionaries can
-            // serialize to different byte sequences. Do not compare saved output byte for byte.
-            foreach (System.Collections.Generic.KeyValuePair<string, GarmeTec.VoiceClipData> current in voiceClipData)
+            // Dictionary enumeration order is not specified, so entries are written in ordinal
+            // key order instead. Two equal dictionaries then serialize to the same byte sequence,
+            // whatever order their keys were added in.
+            foreach (System.Collections.Generic.KeyValuePair<string, GarmeTec.VoiceClipData> current in OrderedByKeyForWrite(voiceClipData))
             {
                 ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, writer);
                 // A dictionary entry is written as its own nested message under the same field
@@ -156,7 +159,7 @@
         System.Collections.Generic.Dictionary<string, int> encounterHistory = profileData.EncounterHistory;
         if (encounterHistory != null)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, int> current in encounterHistory)
+            foreach (System.Collections.Generic.KeyValuePair<string, int> current in OrderedByKeyForWrite(encounterHistory))
             {
                 ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, writer);
                 token = ProtoWriter.StartSubItem(null, writer);
@@ -186,7 +189,7 @@
         System.Collections.Generic.Dictionary<string, int> equipmentHistory = profileData.EquipmentHistory;
         if (equipmentHistory != null)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, int> current in equipmentHistory)
+            foreach (System.Collections.Generic.KeyValuePair<string, int> current in OrderedByKeyForWrite(equipmentHistory))
             {
                 ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.String, writer);
                 token = ProtoWriter.StartSubItem(null, writer);
@@ -241,7 +244,7 @@
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> shardTypeData = profileData.ShardTypeData;
         if (shardTypeData != null)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> current in shardTypeData)
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> current in OrderedByKeyForWrite(shardTypeData))
             {
                 // The value of each pair is a list of strings, and it is nested inside the pair's
                 // sub-message by the KeyValuePair overload of Write.
@@ -254,7 +257,7 @@
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> removedShardTypeData = profileData.RemovedShardTypeData;
         if (removedShardTypeData != null)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> current in removedShardTypeData)
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> current in OrderedByKeyForWrite(removedShardTypeData))
             {
                 ProtoWriter.WriteFieldHeader(37, ProtoBuf.WireType.String, writer);
                 token = ProtoWriter.StartSubItem(null, writer);
@@ -312,7 +315,7 @@
         System.Collections.Generic.Dictionary<string, int> adventureDeckbuilderHistory = profileData.AdventureDeckbuilderHistory;
         if (adventureDeckbuilderHistory != null)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, int> current in adventureDeckbuilderHistory)
+            foreach (System.Collections.Generic.KeyValuePair<string, int> current in OrderedByKeyForWrite(adventureDeckbuilderHistory))
             {
                 ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.String, writer);
                 token = ProtoWriter.StartSubItem(null, writer);
@@ -323,4 +326,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the pairs of a string-keyed dictionary ordered by key with ordinal comparison, so
+    /// that map fields are written in the same order whatever order the keys were added in.
+    /// Ordinal comparison keeps the order independent of the current culture.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, TValue>> OrderedByKeyForWrite<TValue>(System.Collections.Generic.Dictionary<string, TValue> dictionary)
+    {
+        return dictionary.OrderBy(pair => pair.Key, StringComparer.Ordinal);
+    }
 }
